The colour and gray tables are each built by their own copy of the same code: both allocate the array, walk the levels, write the alpha and then write the three colour columns one by one. The row layout is therefore spelled out twice, and the colour table also numbers its channels in the opposite order to the columns they end up in. Anyone touching the layout has to keep both copies in step and translate between the two numberings. Please have the layout written once, with each table stating only its own colour rule. Every value in both tables must stay exactly as it is.

Jet and Gray do the same job with a different formula in the middle. Each allocates an array of _count rows by 4 columns, loops over the rows, puts _alpha in column 0, fills columns 1 to 3 and returns the array. What really differs is how a colour value follows from the row number. That rule sits among bookkeeping that is identical in both methods, so the layout of a row is fixed in two places with nothing holding them together.

The second awkwardness is in JetChannel. Its channel argument counts 1 for blue, 2 for green and 3 for red, while the columns count 1 for red, 2 for green and 3 for blue. Jet bridges the two by passing 3, 2 and 1 and tagging each line with a trailing letter. The argument is not an arbitrary label either: it is the value of 4 * t around which that channel's ramp is centred, which neither the name nor the comment says. Swapping two of those numbers would swap red and blue and still compile.

I want one private method, BuildMap, that owns the array, the loop and the alpha column, and asks a delegate for the value at a given row and column. Jet and Gray then shrink to one line each, and the formulas move to JetLevel and GrayLevel. The file already has using System, so Func needs no new import. The width 4 becomes ColumnCount, with a comment giving the order of the columns, and BuildMap uses it both for the allocation and for the inner loop.

A smaller step would be a helper that writes one row from an alpha and three colours. It would remove the repeated assignments, but the allocation, the loop and the return would still stand in both methods, and the red and blue numbering would still need translating at the call. Having the delegate return a whole row would mean a throwaway array per level. Asking for one value at a time avoids that, at the price of working out the gray value three times per row and its step each time as well. That is a few arithmetic operations per cell, which I accept for a table of this kind.

With columns as the only numbering, JetLevel derives the centre of the ramp as 4 - column: 3 for red, 2 for green, 1 for blue. These are the numbers Jet passes today, and a comment ties them to 4 * t. I keep the literal 4 there and do not use ColumnCount, because it belongs to the scale of the ramp and only happens to equal the width of a row. Gray ignores the column, so I pass it through a lambda that drops that argument, which says outright that all three columns get the same value.

Take 15 levels with alpha 255 for the colour table. Row 7 gives t = 0.5, so 4 * t is 2. The present code computes 0.5 for red, 1.5 clamped to 1 for green and 0.5 for blue, which makes the row 255, 128, 255, 128. In the new form column 1 is centred on 3, column 2 on 2 and column 3 on 1, so the same three numbers land in the same places. Row 0 stays 255, 0, 0, 128, the dark blue end.

For gray with 15 levels, maximum 255 and minimum 1, the step is 254 / 15, about 16.93. Row 0 comes to about 238.57 after the 0.5 is added and truncates to 238; row 14 comes to 1.5 and truncates to 1. GrayLevel evaluates the same expression in the same order, rounding included, so both rows are unchanged. I leave the add-and-truncate rounding inline in each formula and do not share it, since the arithmetic is the part that must not shift.

The guard on _count in Gray can go. It protects the division when there are no levels, but GrayLevel is only reached from inside the loop, where _count is at least 1. With zero levels BuildMap returns an empty array with four columns, as both methods do now, and a negative count still fails at the allocation. The guard in the colour rule has to stay, because a single level would otherwise divide zero by zero; it keeps giving t = 0 there.

Callers construct the class with four integers and take the arrays from Jet and Gray, and none of that changes. Tests should pin the first, middle and last rows of the colour table with red and blue checked separately, since a reversed centre is the likeliest slip. For gray, the two end rows, equal values across columns 1 to 3 and the alpha in column 0 are worth pinning, plus tables of one and zero levels.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ColorMap
     {
+        // 每行的列：0 - alpha, 1 - R, 2 - G, 3 - B
+        private const int ColumnCount = 4;
+
         private int _count;
         private int _alpha;
         private int _max;
@@ -38,16 +41,7 @@
         /// </summary>
         public int[,] Jet()
         {
-            int[,] map = new int[_count, 4];
-            for (int i = 0; i < _count; i++)
-            {
-                double t = _count > 1 ? i * 1.0 / (_count - 1) : 0;
-                map[i, 0] = _alpha;
-                map[i, 1] = JetChannel(t, 3);   // R
-                map[i, 2] = JetChannel(t, 2);   // G
-                map[i, 3] = JetChannel(t, 1);   // B
-            }
-            return map;
+            return BuildMap(JetLevel);
         }
 
         /// <summary>
@@ -55,23 +49,36 @@
         /// </summary>
         public int[,] Gray()
         {
-            int[,] map = new int[_count, 4];
-            double step = _count > 0 ? (_max - _min) * 1.0 / _count : 0;
-            for (int i = 0; i < _count; i++)
+            return BuildMap((row, column) => GrayLevel(row));
+        }
+
+        // 逐行填表：第 0 列为透明度，其余各列的值由 level(row, column) 给出
+        private int[,] BuildMap(Func<int, int, int> level)
+        {
+            int[,] map = new int[_count, ColumnCount];
+            for (int row = 0; row < _count; row++)
             {
-                int gray = (int)(_min + (_count - 1 - i) * step + 0.5);
-                map[i, 0] = _alpha;
-                map[i, 1] = gray;
-                map[i, 2] = gray;
-                map[i, 3] = gray;
+                map[row, 0] = _alpha;
+                for (int column = 1; column < ColumnCount; column++)
+                {
+                    map[row, column] = level(row, column);
+                }
             }
             return map;
         }
 
-        // channel: 1 - B, 2 - G, 3 - R
-        private static int JetChannel(double t, int channel)
+        private int GrayLevel(int row)
         {
-            double v = 1.5 - Math.Abs(4 * t - channel);
+            double step = (_max - _min) * 1.0 / _count;
+            return (int)(_min + (_count - 1 - row) * step + 0.5);
+        }
+
+        // R, G, B（第 1, 2, 3 列）的峰分别以 4 * t = 3, 2, 1 为中心
+        private int JetLevel(int row, int column)
+        {
+            double t = _count > 1 ? row * 1.0 / (_count - 1) : 0;
+            int center = 4 - column;
+            double v = 1.5 - Math.Abs(4 * t - center);
             return (int)(Math.Max(0, Math.Min(1, v)) * 255 + 0.5);
         }
     }
